The script tests check each behaviour with one hand-picked example. The static `GameRotate.ChangeScreenRotate` overload is tried only once, for Landscape from AutoRotation. The only `GameCore` check uses two instances, `Models.Value` is built from one set of values, and `CloseWeb` is sent only once. A script that mishandled a particular start state, a third instance, other field values or a repeated callback would still pass. I want broader coverage: every orientation from every starting orientation, more instances, more value combinations and repeated messages. No existing expectation should be dropped or loosened.

The test class pins each script's behaviour with a single example. That was enough to get the stand-in wired up, but it leaves each check sitting on one point. I want to widen the coverage without weakening anything already asserted.

Start with `GameCore`. Today the test wakes a `first` and a `second` component and checks two things: only `DontDestroyOnLoad(first)` is printed, and `GameCore.core` ends on `second`. With two instances I cannot tell whether the script skips "every instance after the first" or only "the very next one". A third instance settles that. I will capture `third`, assert inside the action that `core` is `second` right after it wakes, and then assert at the end that `core` is `third`. The output must still be exactly `DontDestroyOnLoad(first)\n`. The existing checks survive: `second` is still asserted to be `core` at the moment it became the newest, and the output string is unchanged. The comment about "core ends on the second" becomes false, so it moves to the third.

The rotation test is where the gap is largest. The static overload `GameRotate.ChangeScreenRotate(State)` is exercised once, with Landscape, while the screen stands at AutoRotation. A Theory covers it better: each of the three named states (`Portret`, `Landscape`, `Auto`), applied from each of the three orientations (`Portrait`, `Landscape`, `AutoRotation`), must give the orientation the instance test already associates with that state. That makes nine rows. The rows where start and target match are worth having too. For example, Landscape applied while already in Landscape must stay Landscape and not be treated as a toggle.

I deliberately leave the raw `(GameRotate.State)3` out of that matrix. The existing comment says "3 ends in Landscape here", and "here" matters. In the current sequence the static call has just set Landscape before the field becomes 3. So the only thing the test really shows is that 3 leaves a Landscape screen in Landscape. It may map to Landscape, or it may fall through and change nothing. Asserting Landscape from a Portrait start would claim more than I know.

I could have written an instance-based Theory instead, creating a `GameRotate` per row. I avoid that for a reason the file itself points at. The scripts keep static state, and the existing rotation test expects waking its instance to print `DontDestroyOnLoad(rotate)\n`. If `GameRotate` keeps only its first instance the way `GameCore` does, extra instances created in other tests would break that expectation, depending on run order. The static overload needs no instance, so it is the safe surface for a table. The static overload probably writes `Screen.orientation` directly and does not go through `GameRotate.core`. That still has to be confirmed against the script, because the Theory rows may run before any instance exists.

Inside the existing rotation test, one sentence can be sharpened. After the static call, the test checks that the field still reads `Auto`. That proves the field was not written. It does not prove the instance method still applies that field rather than some remembered value. So right after that check I will call `rotate.ChangeScreenRotate()` again and expect AutoRotation. With the current lines, the screen at that point is Landscape, from the static call. With the new lines, the instance call must move it back to AutoRotation.

That extra call changes what the `(State)3` step starts from. Without care, the screen would stand at AutoRotation when 3 is applied, and the existing "ends in Landscape" check might stop holding. To keep that case meaning exactly what it meant before, I restore Landscape through the static overload just before setting the field to 3. I also reword the comment so it says the 3 case is applied while the screen stands in Landscape. Its final `Assert.Equal(ScreenOrientation.Landscape, ...)` stays untouched.

For `CustomTabs`, I will not add new instances, for the same static-state reason, and `LaunchURL` output includes the wake lines. The callback test is different: it already owns a `tabs` object and sends `CloseWeb` once. Sending it twice in one capture and expecting the line twice, `pizdec molodec\npizdec molodec\n`, pins that the callback has no one-shot guard. The plugin may close the view more than once in a session, so that matters. The existing single-send assertion stays as it is, and its comment gains a clause about repeats.

For `Models`, the data classes are built from one triple, `(1, "https://example.org", true)`, and the test checks that `rej` comes out null. A second Theory will build `Models.Value` from several `bid` and `res` combinations and wrap it in `Models.DataResponse`. It will then assert the same four-field tuple shape the existing test uses, with `rej` still null. I keep the address literal identical to the one already in the file, because the point is that the numeric and boolean fields travel unchanged. For instance, `(0, false)` must come back as `bid` 0 and `res` false. A constructor that ignored its arguments and kept defaults would pass the existing `(1, true)` case by accident only if those happened to be its defaults, but never all three rows. `bid` is probably an `int` given the existing literal `1`. If it is wider, an `int` parameter still converts, and the tuple comparison infers its type from the actual side exactly as the existing assertion does. These Theories touch no `Awake`, so they are independent of the static `Models.models` pointer.

The Theory attributes need constant arguments. Enum members, including the stand-in's `ScreenOrientation`, are constants, so `InlineData` works. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new `using` is needed. Because the new methods are public and take `GameRotate.State`, that enum has to be public. It is probably declared public on the script, since the existing test reaches it from outside.

Two concrete contrasts. Today, setting the screen to Portrait and calling the static overload with `Landscape` is never tested. With the change, that row expects Landscape. Today, after `GameRotate.ChangeScreenRotate(Landscape)` with the field at `Auto`, the test stops at checking the field. With the change, the following instance call is expected to turn the screen from Landscape back to AutoRotation, and the screen is then put back to Landscape before the raw 3 is applied.

None of this alters the `Output` helper or any existing expected string. Every previous assertion remains, in the same order relative to the state it depends on. The tests stay in the one class, so they still run one at a time.

@@ -23,15 +23,18 @@
     public void OnlyTheFirstGameCoreIsKeptWhileCorePointsAtTheNewest()
     {
         GameCore second = null;
+        GameCore third = null;
         var output = Output(() =>
         {
             new GameObject("first").AddComponent<GameCore>();
             second = new GameObject("second").AddComponent<GameCore>();
+            Assert.Same(second, GameCore.core);
+            third = new GameObject("third").AddComponent<GameCore>();
         });
-        // Both components wake, but only the first prints DontDestroyOnLoad, while core ends on
-        // the second. The expected text assumes "\n" as the newline.
+        // All three components wake, but only the first prints DontDestroyOnLoad, while core ends on
+        // the third. The expected text assumes "\n" as the newline.
         Assert.Equal("DontDestroyOnLoad(first)\n", output);
-        Assert.Same(second, GameCore.core);
+        Assert.Same(third, GameCore.core);
     }
 
     [Fact]
@@ -61,10 +64,36 @@
         Assert.Equal(ScreenOrientation.Landscape, Screen.orientation);
         Assert.Equal(GameRotate.State.Auto, rotate.ScreenRotate);
 
-        // A raw number cast to State: 3 ends in Landscape here.
+        // Asking the instance again applies its own field, so the Landscape set by the static
+        // overload gives way to AutoRotation.
+        rotate.ChangeScreenRotate();
+        Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+
+        // A raw number cast to State, applied while the screen stands in Landscape: 3 ends in
+        // Landscape here.
+        GameRotate.ChangeScreenRotate(GameRotate.State.Landscape);
         rotate.ScreenRotate = (GameRotate.State)3;
         rotate.ChangeScreenRotate();
         Assert.Equal(ScreenOrientation.Landscape, Screen.orientation);
+    }
+
+    // The static overload needs no instance, so every named state can be tried from every
+    // orientation without waking more GameRotate components.
+    [Theory]
+    [InlineData(ScreenOrientation.Portrait, GameRotate.State.Portret, ScreenOrientation.Portrait)]
+    [InlineData(ScreenOrientation.Landscape, GameRotate.State.Portret, ScreenOrientation.Portrait)]
+    [InlineData(ScreenOrientation.AutoRotation, GameRotate.State.Portret, ScreenOrientation.Portrait)]
+    [InlineData(ScreenOrientation.Portrait, GameRotate.State.Landscape, ScreenOrientation.Landscape)]
+    [InlineData(ScreenOrientation.Landscape, GameRotate.State.Landscape, ScreenOrientation.Landscape)]
+    [InlineData(ScreenOrientation.AutoRotation, GameRotate.State.Landscape, ScreenOrientation.Landscape)]
+    [InlineData(ScreenOrientation.Portrait, GameRotate.State.Auto, ScreenOrientation.AutoRotation)]
+    [InlineData(ScreenOrientation.Landscape, GameRotate.State.Auto, ScreenOrientation.AutoRotation)]
+    [InlineData(ScreenOrientation.AutoRotation, GameRotate.State.Auto, ScreenOrientation.AutoRotation)]
+    public void TheStaticRotateReachesEachOrientationFromAnyOther(ScreenOrientation start, GameRotate.State state, ScreenOrientation expected)
+    {
+        Screen.orientation = start;
+        GameRotate.ChangeScreenRotate(state);
+        Assert.Equal(expected, Screen.orientation);
     }
 
     [Fact]
@@ -84,8 +113,14 @@
     {
         var tabs = new GameObject("tabs");
         tabs.AddComponent<CustomTabs>();
-        // SendMessage finds CloseWeb whether it is public or private.
+        // SendMessage finds CloseWeb whether it is public or private, and every message prints the
+        // line again.
         Assert.Equal("pizdec molodec\n", Output(() => tabs.SendMessage("CloseWeb")));
+        Assert.Equal("pizdec molodec\npizdec molodec\n", Output(() =>
+        {
+            tabs.SendMessage("CloseWeb");
+            tabs.SendMessage("CloseWeb");
+        }));
     }
 
     [Fact]
@@ -102,4 +137,15 @@
         // Built with three arguments, rej is expected to be null.
         Assert.Equal((1, "https://example.org", true, null), (response.value.bid, response.value.adr, response.value.res, response.value.rej));
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void ModelsValueCarriesEachFieldAsGiven(int bid, bool res)
+    {
+        var response = new Models.DataResponse(new Models.Value(bid, "https://example.org", res));
+        // Whatever the bid and result, rej is still expected to be null.
+        Assert.Equal((bid, "https://example.org", res, null), (response.value.bid, response.value.adr, response.value.res, response.value.rej));
+    }
 }
